Every way a server call in CallServerFunctionRetry can fail repeats the same cleanup by hand. The code disposes the response objects, builds a FailData, calls the fail handler and releases the wait popup in four separate copies. A missing payload marker needs two branches that do exactly the same thing. The copies can drift apart: a future fix to the cleanup order or the popup handling would have to be made four times. Every success and failure path must keep exactly its present behaviour. That covers the order of steps, the error texts, the alert and the popup counting.

CallServerFunctionRetry has one success path and three places where a call can fail. The WebException catch around the request stream is one. The check for the ";;;" payload markers in the response is another. The catch-all at the bottom, which shows a "Communications Problem" alert first, is the last. Each failure site except the WebException catch writes the same sequence in full. It disposes dataStream, reader and response if they are not null. It builds a FailData with the function string and an error text, calls HandleFail, and wraps PopAllPopupAsync(wp) in an empty try/catch. The success path repeats the dispose-and-release half of that sequence after HandleOutput.

The payload check is the clumsiest part. It nests one branch inside another. If the first ";;;" is missing, the outer else fails with "No return data". If the first is found but the second is missing, the inner else fails with the same text in a copy of the same block, indented one level deeper. The two branches differ only in indentation. The only reason for the duplication is that the search for the second marker lives inside the first branch.

The shared work falls into two steps, and some callers need only one of them. The success path has to dispose the response objects and release the popup, but it must not report a failure. The WebException path has to report a failure and release the popup. Since the response objects are still null at that point, disposing them there would do nothing. So I plan three small private helpers. One disposes the three response objects in the present order: dataStream, then reader, then response. One releases the popup inside the same swallowing try/catch. The third builds the FailData from a function string and an error text, calls HandleFail, and then releases the popup. HandleFail running before the popup release matches every current failure block.

I considered one helper that does everything, with flags for whether to dispose and whether to report. The flags would make each call site harder to read than the lines it replaces, so two or three calls in a clear order are better. A try/finally around the whole body is another option. It would change when disposal happens relative to HandleOutput and to the awaited DisplayAlert. The existing comment about the alert keeping the popup up until it is closed depends on that ordering, and a finally block would also dispose after the popup release instead of before. I want nothing to move, so explicit calls at the same points are the safer shape.

For the markers, I search for the second ";;;" only when the first is found, and otherwise leave nSyncSecond at -1. A single test of nSyncSecond == -1 then covers both "first missing" and "second missing", and the payload is taken with the same Substring arithmetic as now. The Substring is only reached when both markers exist, so the bounds are the same as today.

Some examples. For a response body of "<s>;;;data;;;</s>", nSync is 3 and nSyncSecond is 10. The Substring starts at 6 with length 10 - 3 - 3 = 4 and gives "data", before and after the change. For "<s>;;;data" the first marker is at 3 and no second one exists. Today the inner else fires, and afterwards the single check fires. Either way HandleFail receives error "No return data" and the popup count drops once. For "plain" there is no marker at all. Today the outer else fires. Afterwards nSyncSecond stays -1 and the same single check fires, with the same result.

The WebException catch gets the failure helper alone. It calls HandleFail with ex.Message, releases the popup and returns, just as the inline code does now. It gains no disposal calls, so it does exactly what it does today.

In the catch-all, the awaited DisplayAlert and the two-line comment explaining it stay first. The dispose helper follows, then the failure helper with ex.Message. The order is still alert, dispose, HandleFail, popup release. The comment stays accurate because HandleFail and the release still come after the await.

There are edge cases around exceptions thrown inside the helpers, and they keep today's behaviour. If HandleFail throws inside one of the earlier failure sites, the exception escapes the helper just as it escapes the inline code now. It lands in the outer catch, which shows the alert and reports the failure a second time. If HandleOutput or a Dispose throws on the success path, the outer catch runs. It disposes the objects again, which is harmless, and reports the failure. The popup release stays wrapped in its empty catch, so a failure there is still swallowed. PopAllPopupAsync also still reads the wp field, so the popup that is released is the one this call opened or shared.

Nothing public changes. CallServerFunctionRetry keeps its signature. PopAllPopupAsync, Encrypt and the rest are untouched. The existing callers that build function strings with Encrypt and pass HandleClock-style callbacks behave the same. The helpers are private members without an access modifier, matching how m_pg is declared, and they carry short summaries in the file's existing comment style. The comment above the marker parsing still says the payload sits between the first two markers and that a missing marker means "No return data", which remains true.

A test should pin down the marker handling, since that is the one place where the control flow actually changes shape. Ideally it checks that a body with one marker and a body with none both produce exactly one HandleFail call with "No return data", and exactly one popup release. A body with two markers should reach HandleOutput with the text between them. Doing that needs a stub endpoint, so it probably belongs beside the existing rule tests rather than inside them. The tests that go through Encrypt are unaffected, because that method does not change.

The result is one description of "finish this call" and one of "report this call as failed". Any later change to the disposal order or the popup counting then has a single place to land.

@@ -516,6 +516,43 @@
             }
         }
     }
+    /// <summary>
+    /// Disposes whatever parts of a server response have been opened, in stream, reader, response
+    /// order.
+    /// </summary>
+    void ReleaseResponse(WebResponse response, Stream dataStream, StreamReader reader)
+    {
+        if (dataStream != null)
+            dataStream.Dispose();
+        if (reader != null)
+            reader.Dispose();
+        if (response != null)
+            response.Dispose();
+    }
+    /// <summary>
+    /// Releases this call's hold on the wait popup, ignoring any error from closing it.
+    /// </summary>
+    void ReleasePopup()
+    {
+        try
+        {
+            PopAllPopupAsync(wp);
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Reports a failed call to HandleFail, then releases this call's hold on the wait popup.
+    /// </summary>
+    void FailServerCall(string szFunction, string szError, Func<FailData, bool> HandleFail)
+    {
+        FailData fd = new FailData();
+        fd.function = szFunction;
+        fd.error = szError;
+        HandleFail(fd);
+        ReleasePopup();
+    }
     public async void CallServerFunctionRetry(string szFunction, bool bSend, Func<string, bool> HandleOutput, Func<FailData, bool> HandleFail, bool bDecrypt, Page popupparent)
     {
         // A new popup is shown only when no call is outstanding. ShowPopupAsync is not awaited, so
@@ -565,17 +602,7 @@
             }
             catch (WebException ex)
             {
-                FailData fd = new FailData();
-                fd.function = szFunction;
-                fd.error = ex.Message;
-                HandleFail(fd);
-                try
-                {
-                    PopAllPopupAsync(wp);
-                }
-                catch
-                {
-                }
+                FailServerCall(szFunction, ex.Message, HandleFail);
                 return;
             }
             finally
@@ -592,54 +619,16 @@
             // "<s>;;;data;;;</s>" yields "data". If either marker is missing, the call is treated
             // as failed with "No return data".
             int nSync = szRetStr.IndexOf(";;;");
+            int nSyncSecond = -1;
             if (nSync != -1)
-            {
-                int nSyncSecond = szRetStr.IndexOf(";;;", nSync + 3);
-                if (nSyncSecond != -1)
-                    szReturn = szRetStr.Substring(nSync + 3, nSyncSecond - nSync - 3);
-                else
-                {
-                    if (dataStream != null)
-                        dataStream.Dispose();
-                    if (reader != null)
-                        reader.Dispose();
-                    if (response != null)
-                        response.Dispose();
-                    FailData fd = new FailData();
-                    fd.function = szFunction;
-                    fd.error = "No return data";
-                    HandleFail(fd);
-                    try
-                    {
-                        PopAllPopupAsync(wp);
-                    }
-                    catch
-                    {
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                if (dataStream != null)
-                    dataStream.Dispose();
-                if (reader != null)
-                    reader.Dispose();
-                if (response != null)
-                    response.Dispose();
-                FailData fd = new FailData();
-                fd.function = szFunction;
-                fd.error = "No return data";
-                HandleFail(fd);
-                try
-                {
-                    PopAllPopupAsync(wp);
-                }
-                catch
-                {
-                }
+                nSyncSecond = szRetStr.IndexOf(";;;", nSync + 3);
+            if (nSyncSecond == -1)
+            {
+                ReleaseResponse(response, dataStream, reader);
+                FailServerCall(szFunction, "No return data", HandleFail);
                 return;
             }
+            szReturn = szRetStr.Substring(nSync + 3, nSyncSecond - nSync - 3);
             string szOutput = szReturn;
             // Decrypt expects the uppercase hex produced by Encrypt.
             if (bDecrypt == true)
@@ -648,19 +637,8 @@
             // (as HandleClock does), openCount is still above zero and the same popup stays open
             // instead of flashing closed and reopening.
             HandleOutput(szOutput);
-            if (dataStream != null)
-                dataStream.Dispose();
-            if (reader != null)
-                reader.Dispose();
-            if (response != null)
-                response.Dispose();
-            try
-            {
-                PopAllPopupAsync(wp);
-            }
-            catch
-            {
-            }
+            ReleaseResponse(response, dataStream, reader);
+            ReleasePopup();
             return;
         }
         catch (Exception ex)
@@ -668,23 +646,8 @@
             // The alert is awaited before HandleFail runs and the popup count is released, so the
             // popup stays up until the alert is closed.
             await ip.DisplayAlert("Communications Problem", ex.Message, "Close");
-            if (dataStream != null)
-                dataStream.Dispose();
-            if (reader != null)
-                reader.Dispose();
-            if (response != null)
-                response.Dispose();
-            FailData fd = new FailData();
-            fd.function = szFunction;
-            fd.error = ex.Message;
-            HandleFail(fd);
-            try
-            {
-                PopAllPopupAsync(wp);
-            }
-            catch
-            {
-            }
+            ReleaseResponse(response, dataStream, reader);
+            FailServerCall(szFunction, ex.Message, HandleFail);
             return;
         }
     }
